Byte and double data is not stored properly by the binary file helpers in Tools. Passing a byte[] or double[] to WriteArrayToFile appends nothing and gives no sign of it, so every later record sits at the wrong offset for a reader. The property serialiser likewise skips such arrays, and it throws on a single byte or double property. Both should store these types: one byte per byte, and a 4-byte float per double, matching what WriteValueToFile already does with a boxed double. Output for the array and property types handled today must stay the same.

WriteArrayToFile picks its loop by comparing the runtime type of the array with a fixed set of element types. Its own comment says what happens to everything else: an array such as byte[] or double[] is skipped and nothing is appended. The final else is an empty block, so control simply runs off the end of the chain. A caller who passes a double[] gets a normal return and a file that has not grown.

That hurts because of how these files are laid out. No element count is written, so a reader must know the length beforehand and steps through the file by position. If an array of three values is silently left out, the reader takes the next twelve bytes of whatever follows as those three values, and everything after that is shifted too. The program writes counts, names and factor arrays one after another into the same file, which is exactly the kind of sequence where one missing block spoils the rest.

The scalar side is already more generous. The summary of WriteValueToFile says a boxed double falls through and is converted to float. So a double written alone lands in the file as four bytes, while the same double inside a one-element array lands as nothing. I think this mismatch is the real gap: the array writer should agree with the scalar writer about what a double looks like on disk.

WriteValue has the same hole twice. Its array half ends in an empty else, so a byte[] or double[] property writes nothing. Its scalar half ends in a fallback that unboxes straight to float, and unboxing a boxed byte or double as float throws InvalidCastException. There is no catch in that method, so the error goes to whoever called it. It is private, and whether anything still reaches it has to be checked, but leaving it with a different set of types from the public array writer would only set up the next surprise.

The main choice is the width of a double. Writing all eight bytes would keep full precision, and BinaryWriter has an overload for it. But then a double[] item would take eight bytes where WriteValueToFile gives a boxed double four, and a reader could not treat the two alike. Changing the scalar writer to eight bytes is out of the question, since it would alter the stored form of values that are written correctly today. Narrowing each item to float keeps one rule for doubles. The cost is precision, so the comments have to say it plainly.

For bytes there is nothing to decide: BinaryWriter writes a byte as one byte, and that is what an array of them should give. I could hand the whole byte[] to the writer in one call, but the neighbouring branches all loop over a typed local, and the result is the same, so I follow their shape. I also considered a general fallback that converts any unknown element to float. I reject it because it would start emitting data for long[], ushort[] and anything else convertible, which is a much wider change than the need I can point to. Those types stay skipped, and the comment now names them as its examples.

Take new double[] { 1.5, 2.0 } passed to WriteArrayToFile. Under the present code none of the typed branches match and the file grows by zero bytes. With the double[] branch it grows by eight: 00 00 C0 3F for 1.5 and 00 00 00 40 for 2.0. Take new byte[] { 7, 255 }: today again nothing, afterwards the two bytes 07 FF. In WriteValue, a double property holding 1.5 throws today at the cast to float; afterwards it writes 00 00 C0 3F.

Some edges follow from narrowing. A double such as 0.1 is stored as the nearest float, and one beyond the float range, 1e300 for instance, becomes infinity without an exception, as a C# cast does. An empty byte[] or double[] still appends nothing, which is now the correct answer and not an accident. The scalar double branch unboxes to double first and only then narrows, because unboxing directly to float is what fails today.

The existing branches are not touched, so arrays of float, char, uint, int and short go through the same loops as before. The one visible difference for callers is that a byte[] or double[] now really adds bytes. The factors array that the program writes is probably float[] already; if it is double[], its file gains a block it has been lacking, and that is worth checking against whatever reads it.

Tests should pin the exact bytes for the two arrays above, compare a one-element double[] with the same value passed to WriteValueToFile, and confirm that a long[] still leaves the file length alone. A float[] case with known bytes is also worth having, to guard the types that must not move.

@@ -74,9 +74,10 @@
         }
 
         /// <summary>
-        /// Serialises one property of obj by its declared type. Arrays of float, char, uint, int or
-        /// short are written item by item with no length prefix, and arrays of any other element
-        /// type write nothing. A scalar type that is not matched falls back to an unboxing cast to
+        /// Serialises one property of obj by its declared type. Arrays of float, char, uint, int,
+        /// short, byte or double are written item by item with no length prefix, and arrays of any
+        /// other element type write nothing. Double values, alone or in an array, are narrowed to
+        /// 4-byte floats. A scalar type that is not matched falls back to an unboxing cast to
         /// float, which throws for any boxed value that is not a float. There is no catch here, so
         /// errors reach the caller.
         /// </summary>
@@ -116,6 +117,18 @@
                     foreach (var item in shortArr)
                         bw.Write(item);
                 }
+                else if (arrType == typeof(byte[]))
+                {
+                    byte[] byteArr = (byte[])arr;
+                    foreach (var item in byteArr)
+                        bw.Write(item);
+                }
+                else if (arrType == typeof(double[]))
+                {
+                    double[] doubleArr = (double[])arr;
+                    foreach (var item in doubleArr)
+                        bw.Write((float)item);
+                }
                 else
                 {
                 }
@@ -144,6 +157,17 @@
             {
                 short item = (short)property.GetValue(obj, null);
                 bw.Write(item);
+            }
+            else if (property.PropertyType == typeof(byte))
+            {
+                byte item = (byte)property.GetValue(obj, null);
+                bw.Write(item);
+            }
+            else if (property.PropertyType == typeof(double))
+            {
+                // A boxed double must be unboxed as double before it can be narrowed.
+                double item = (double)property.GetValue(obj, null);
+                bw.Write((float)item);
             }
             else
             {
@@ -165,9 +189,12 @@
                     stream.Seek(0, SeekOrigin.End);
                     using (BinaryWriter bw = new BinaryWriter(stream))
                     {
-                        // Dispatch is on the exact runtime array type, so an array such as byte[]
-                        // or double[] is skipped and nothing is appended. No element count is
-                        // written, so a reader must know the length beforehand.
+                        // Dispatch is on the exact runtime array type, so an array such as long[]
+                        // or ushort[] is skipped and nothing is appended. byte[] items take 1 byte
+                        // each. double[] items are narrowed to 4-byte floats, the width that
+                        // WriteValueToFile gives a boxed double, so both calls store the same
+                        // bytes for the same number. No element count is written, so a reader must
+                        // know the length beforehand.
                         Type arrType = arr.GetType();
                         if (arrType == typeof(float[]) || arrType == typeof(float[]))
                         {
@@ -202,6 +229,18 @@
                             foreach (var item in shortArr)
                                 bw.Write(item);
                         }
+                        else if (arrType == typeof(byte[]))
+                        {
+                            byte[] byteArr = (byte[])arr;
+                            foreach (var item in byteArr)
+                                bw.Write(item);
+                        }
+                        else if (arrType == typeof(double[]))
+                        {
+                            double[] doubleArr = (double[])arr;
+                            foreach (var item in doubleArr)
+                                bw.Write((float)item);
+                        }
                         else
                         {
                         }
@@ -213,7 +252,8 @@
 
         /// <summary>
         /// A boxed value must match its exact type here; a boxed long or double falls through and
-        /// is converted to float.
+        /// is converted to float. WriteArrayToFile narrows the items of a double[] the same way, but
+        /// skips a long[].
         /// </summary>
         public static void WriteValueToFile(object obj, string path)
         {
